The security guard tests check only three requests: one without a token, one signed with the API key and one signed with another key. Nothing pins down that a token with the wrong issuer or audience, an expired token, a malformed token or a valid token sent under another scheme is refused. Empty is the only unreadable guard value tried, and nothing shows that an invalid token is harmless when the guard is off. The suite should cover these cases so that a regression in token validation or guard parsing cannot pass unnoticed.

Today the `SecurityGuardTests` class builds tokens with a private instance helper, `Token(string signingKey)`. It reads `JWT_ISSUER` and `JWT_AUDIENCE` from the host's configuration, signs with HMAC-SHA256 over the key's UTF-8 bytes and expires five minutes from now. A second helper, `Get(string token)`, sends `GET api/Notes` with a `Bearer` header, or with no header when the token is null. The one test sends no token (expects 401), a token signed with `JWT_API_KEY` (expects 200) and a token signed with a 32-byte-plus wrong key (expects 401). It then calls `ChallengeAsync` on a bare context and expects 401.

The doc comment on `Token` claims that issuer and audience come from the host so that "only the signing key differs". That makes the wrong key the only property ever varied. The issuer, audience, lifetime, token shape and header scheme are all part of what makes a token acceptable, and none of them is exercised. If token validation were loosened so that issuer or audience were no longer checked, or lifetime were ignored, every existing test would still pass.

The guard setting itself has the same gap. `UnsetGuardTests` covers one unreadable value, the empty string, and its comment states the rule: an unreadable guard value leaves the guard on. An empty string is the case most likely to be special-cased, though, for example by a binder that turns it into a null. A plain non-boolean word would go through a different path, and that path is not tested. The opposite direction is untested too. The base `ExampleHost` serves `api/Notes` without a token, which the first startup test shows, so its guard is off. Nothing checks that a request carrying a bad token is still served there rather than rejected by the authentication handler.

To vary one property at a time, the token helper needs optional overrides for issuer, audience and expiry. It also needs a null signing key to mean the host's own `JWT_API_KEY`, so the good token is just `Token(host.Services)`. I am also making it `internal static` and giving it the `IServiceProvider` as its first argument. Other test classes with other fixtures, the guard-off `StartupTests` and a new non-boolean guard class, can then build the same tokens without copying the code. The `Get` helper gets the same treatment: it becomes static, takes the `HttpClient`, and takes an optional scheme that defaults to `"Bearer"`. Existing calls only gain the extra argument, so their behaviour does not change.

I could instead have copied the token code into each class, or put it in a base class. Copies would drift apart, and a base class does not fit because each class already takes its own fixture through the primary constructor. Static helpers on the class that owns the guard tests are the smallest way to share them.

Expiry needs care. `JwtSecurityToken` rejects a `notBefore` that is not earlier than `expires`. If I only pass an expiry half an hour in the past, a default or implicit not-before could conflict. So I compute `until` as the requested expiry, or now plus five minutes, and always set `notBefore` ten minutes before it. For the good token that means nbf at now minus five minutes and exp at now plus five minutes, which is still valid. The only visible change to the good token is the added nbf claim, and validation accepts it.

For the expired case I use thirty minutes in the past. The JWT bearer handler's default clock skew is five minutes, and the app probably keeps it. Thirty minutes leaves a wide margin, so the 401 comes from the lifetime check and not from timing luck. Take `expires: DateTime.UtcNow.AddMinutes(-30)`: today this token cannot be built through the helper at all. With the new helper it gets exp at now minus 30 and nbf at now minus 40, and the guarded host should answer 401.

For issuer and audience, I pass `"another-issuer"` and `"another-audience"`, each in its own token, while the key stays `JWT_API_KEY`. A 401 there shows each claim is validated on its own. The app probably sets `ValidIssuer` and `ValidAudience` from the same settings the helper reads. The existing comment about only the key differing points that way, but it remains to be checked against the registration code.

Malformed tokens go in a theory with `"not-a-jwt"` and `"a.b.c"`. The first has no dots. The second has the three-part shape but segments that do not decode. Both should give 401 and not a 500 from an unhandled parse error. I leave out an empty token, because whether `AuthenticationHeaderValue` or the handler treats it as missing is not worth resting a test on.

A second theory sends a perfectly valid token under `"Basic"` and `"Token"`. The bearer handler should ignore any scheme other than `Bearer`, so the request counts as anonymous and the guard answers 401. This pins down that the guard checks the scheme as well as the token text.

On the guard-off side, I add a test to `StartupTests`. It signs a token with the wrong key and sends it to the unguarded `ExampleHost`, expecting 200. The key is passed explicitly, so the test does not depend on whether the base settings hold `JWT_API_KEY`. A missing issuer or audience in those settings just produces a token without those claims, which is what the original helper would do too.

For the unreadable value, I add a `NonBooleanGuardExampleHost` that copies the base settings and sets `SecurityGuard` to `"maybe"`. Its test class expects 401 with no token and 401 with a badly signed token. If the app parses the guard with a fallback to on, as the existing empty-string test implies, "maybe" takes the same route. If it instead binds the value as a nullable boolean, the host would probably fail to start, and the test would expose that.

The class and file header comment describe what the guard tests check, so I extend the header to mention the new token cases and the guard-off and non-boolean checks. I rewrite the `Token` doc so it no longer says that only the signing key ever differs. The remark about a null token sending no header moves into the `Get` doc comment, which now also covers the scheme.

None of the existing assertions is weakened. The three original statuses and the challenge check remain in place with the same expectations; they only go through the new helper signatures. No production code changes, and nothing outside this test file calls the old private helpers, so changing them to static is safe.

@@ -4,8 +4,11 @@
  * example serves its API, uses a clustered persistent Quartz store and documents its operations
  * with bearer security and a $filter parameter. They also check that project metadata, the named
  * statem client and messaging options are read from settings, and that the security guard setting
- * controls whether requests must carry a valid token. Configured lets one registration extension
- * be tested without a whole host.
+ * controls whether requests must carry a valid token. With the guard on, tokens with another
+ * signing key, issuer or audience, expired or malformed tokens and valid tokens sent under another
+ * scheme are refused; any value that is not a boolean leaves the guard on, and with the guard off
+ * a badly signed token does not block a request. Configured lets one registration extension be
+ * tested without a whole host.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Net;
@@ -59,6 +62,15 @@
         Assert.Equal((465, true), (email.PORT, email.ENABLE_SSL));
     }
 
+    [Fact]
+    public async Task With_the_guard_off_a_badly_signed_token_does_not_block_the_request()
+    {
+        // The key is passed explicitly, so this does not depend on the base settings holding
+        // JWT_API_KEY; with the guard off the header must not matter.
+        var token = SecurityGuardTests.Token(host.Services, "another-signing-key-of-32-bytes-or-more");
+        Assert.Equal(HttpStatusCode.OK, await SecurityGuardTests.Get(client, token));
+    }
+
     /// <summary>
     /// Registers the configuration as a singleton before configure runs, then builds a fresh
     /// provider, so calls never share state.
@@ -111,32 +123,39 @@
 
     /// <summary>
     /// Uses HMAC-SHA256 over the UTF-8 bytes of the key, with the host's issuer and audience and a
-    /// 5-minute expiry, so only the signing key differs between the good and the bad token.
-    /// </summary>
-    string Token(string signingKey)
-    {
-        var settings = host.Services.GetRequiredService<IConfiguration>();
-        var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey)), SecurityAlgorithms.HmacSha256);
-        return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(settings["JWT_ISSUER"], settings["JWT_AUDIENCE"],
-            [new Claim("name", "tester")], expires: DateTime.UtcNow.AddMinutes(5), signingCredentials: credentials));
-    }
-
-    async Task<HttpStatusCode> Get(string token)
+    /// 5-minute expiry unless the caller overrides one of them, so a bad token differs from the
+    /// good one in exactly one respect. A null key means the host's own JWT_API_KEY.
+    /// </summary>
+    internal static string Token(IServiceProvider services, string signingKey = null, string issuer = null, string audience = null, DateTime? expires = null)
+    {
+        var settings = services.GetRequiredService<IConfiguration>();
+        var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey ?? settings["JWT_API_KEY"])), SecurityAlgorithms.HmacSha256);
+        var until = expires ?? DateTime.UtcNow.AddMinutes(5);
+        // notBefore sits ten minutes before the expiry, so an already expired token can still be
+        // built.
+        return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(issuer ?? settings["JWT_ISSUER"], audience ?? settings["JWT_AUDIENCE"],
+            [new Claim("name", "tester")], notBefore: until.AddMinutes(-10), expires: until, signingCredentials: credentials));
+    }
+
+    /// <summary>
+    /// A null token sends no Authorization header at all; otherwise the header carries the token
+    /// under the given scheme.
+    /// </summary>
+    internal static async Task<HttpStatusCode> Get(HttpClient client, string token, string scheme = "Bearer")
     {
         var request = new HttpRequestMessage(HttpMethod.Get, "api/Notes");
-        // A null token sends no Authorization header at all.
-        if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue(scheme, token);
         return (await client.SendAsync(request)).StatusCode;
     }
 
     [Fact]
     public async Task With_the_guard_on_only_a_token_signed_with_the_api_key_passes()
     {
-        Assert.Equal(HttpStatusCode.Unauthorized, await Get(null));
-        Assert.Equal(HttpStatusCode.OK, await Get(Token(host.Services.GetRequiredService<IConfiguration>()["JWT_API_KEY"])));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(client, null));
+        Assert.Equal(HttpStatusCode.OK, await Get(client, Token(host.Services, host.Services.GetRequiredService<IConfiguration>()["JWT_API_KEY"])));
         // The wrong key is long enough for HMAC-SHA256 signing, so the 401 comes from signature
         // validation and not from the key's length.
-        Assert.Equal(HttpStatusCode.Unauthorized, await Get(Token("another-signing-key-of-32-bytes-or-more")));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(client, Token(host.Services, "another-signing-key-of-32-bytes-or-more")));
         await using var scope = host.Services.CreateAsyncScope();
         // Calling the default challenge on a bare context shows it sets 401 without passing
         // through the request pipeline.
@@ -144,6 +163,33 @@
         await context.ChallengeAsync();
         Assert.Equal(401, context.Response.StatusCode);
     }
+
+    [Fact]
+    public async Task With_the_guard_on_a_token_with_another_issuer_or_audience_is_refused()
+    {
+        // Each token is signed with the right key and differs only in the one claim.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(client, Token(host.Services, issuer: "another-issuer")));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(client, Token(host.Services, audience: "another-audience")));
+    }
+
+    [Fact]
+    public async Task With_the_guard_on_an_expired_token_is_refused()
+    {
+        // Half an hour in the past lies well outside the default five-minute clock skew.
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(client, Token(host.Services, expires: DateTime.UtcNow.AddMinutes(-30))));
+    }
+
+    [Theory]
+    [InlineData("not-a-jwt")]
+    [InlineData("a.b.c")]
+    public async Task With_the_guard_on_a_malformed_token_is_refused(string token) =>
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(client, token));
+
+    [Theory]
+    [InlineData("Basic")]
+    [InlineData("Token")]
+    public async Task With_the_guard_on_a_valid_token_under_another_scheme_is_refused(string scheme) =>
+        Assert.Equal(HttpStatusCode.Unauthorized, await Get(client, Token(host.Services), scheme));
 }
 
 public class UnsetGuardExampleHost : ExampleHost
@@ -164,3 +210,27 @@
     public async Task Without_a_boolean_setting_the_guard_is_on() =>
         Assert.Equal(HttpStatusCode.Unauthorized, (await host.Client().GetAsync("api/Notes")).StatusCode);
 }
+
+public class NonBooleanGuardExampleHost : ExampleHost
+{
+    /// <summary>
+    /// Copies the base settings and sets SecurityGuard to a word that is not a boolean.
+    /// </summary>
+    protected override Dictionary<string, string> Settings => new(base.Settings) { ["SecurityGuard"] = "maybe" };
+}
+
+[Collection("example")]
+public class NonBooleanGuardTests(NonBooleanGuardExampleHost host) : IClassFixture<NonBooleanGuardExampleHost>
+{
+    /// <summary>
+    /// A word that is not a boolean leaves the guard on just as an empty value does, so a request
+    /// without a token or with a badly signed one gets 401.
+    /// </summary>
+    [Fact]
+    public async Task A_non_boolean_word_leaves_the_guard_on()
+    {
+        var client = host.Client();
+        Assert.Equal(HttpStatusCode.Unauthorized, await SecurityGuardTests.Get(client, null));
+        Assert.Equal(HttpStatusCode.Unauthorized, await SecurityGuardTests.Get(client, SecurityGuardTests.Token(host.Services, "another-signing-key-of-32-bytes-or-more")));
+    }
+}
